A banner can only answer whether it is open at a given moment. When the answer is no, callers cannot tell a banner that has yet to start from one that has finished, and nothing says how long remains until it starts or ends. Screens that want a "coming soon" section or a countdown have to compare the raw times themselves. Let a banner report which of these stages it is in and how long until that next changes, and let a list of banners be narrowed to one stage. Existing open checks must keep their results.

The only question a banner answers about its schedule today is IsOpened. It compares the given time with OpenTime and CloseTime, inclusive at the open end and exclusive at the close end, and collapses everything else into a single false. That false covers two situations a player would see very differently: the banner has not started, or it is already over. The two parsed times are public, so a caller can work out the difference, but then each caller writes its own comparisons, and each can get the boundaries slightly wrong.

Take a banner whose times parse to 10:00 and 12:00 on the same day. At 09:30 IsOpened gives false, and at 12:00 it gives false as well. A screen that wants to show the first as coming soon and hide the second gets no help from that. At 11:45 it gives true, but a label saying fifteen minutes remain needs a separate subtraction on CloseTime, done only after checking that the banner is open at all.

I want a three-valued answer next to the boolean one: upcoming, opened, closed. The class already nests its small enums, Action being the nearest, so a Period enum beside them fits the shape of the file. I prefer it to a pair of extra booleans, because booleans leave callers to discover which combinations are possible, while one enum value makes the stages exclusive by construction.

IsOpened stays as it is and becomes the one definition of open. GetPeriod asks it first and only sorts out the false cases afterwards. The tempting alternative is to turn it round and make IsOpened a comparison against GetPeriod, but that would alter something subtle. For a time before the open time, the present condition stops at its first half and never reads CloseTime. Routing it through a fuller classification would parse the close text in that case too, and a banner with unusable close text might then fail where today it simply answers false.

The awkward input is a window that closes at or before the moment it opens. With an open time of 12:00 and a close time of 10:00, no moment satisfies both halves of the existing condition, so IsOpened is false throughout. A naive check that the time is before OpenTime would call that banner upcoming at 09:00 and promise a start that never comes. I therefore require the window to contain at least one moment before reporting Upcoming, through a small private HasWindow, and otherwise answer Closed. Equal open and close times fall under the same rule.

The second need is the wait. I considered one method for the time until opening and another for the time until closing, but a caller would have to pick the right one from the stage anyway. A single GetTimeToNextChange does that choice inside: it measures to the open time while the banner is upcoming and to the close time while it is opened. A countdown label can pair it with the stage to choose its wording, and a screen can use it to decide when to refresh.

A closed banner has no next change, so there is no honest duration to return. Zero would read as changing right now, and a negative span would leak into labels. GetMessages already states the convention here, with None for missing text rather than an empty list, so an Option of TimeSpan is the consistent answer. When a value is present it is always greater than zero, because an upcoming time is strictly before the open time and an opened time is strictly before the close time.

Going back to the 10:00 to 12:00 banner, 09:30 now yields Upcoming with thirty minutes, 10:00 yields Opened with two hours, 11:45 yields Opened with fifteen minutes, and 12:00 yields Closed with None. The boundaries line up with the existing check: the instant the first wait runs out is the first instant IsOpened is true, and the instant the second runs out is the first at which it is false again.

Banners also travel in groups; the gacha result entity, for one, holds a list of them. Splitting such a list into running and upcoming ones is the obvious next step for a screen, so I add a static SelectByPeriod alongside the other static members. It takes the list, the wanted stage and one moment, and returns a new list in the incoming order. Passing one moment for the whole list matters, since reading the clock per banner could put two banners with identical times in different stages. I leave sorting alone, because nothing here settles how banners of one stage should be ranked.

There is a cost to note. OpenTime and CloseTime parse their text on every access, and classifying an upcoming banner reads the times four times, with a fifth read for its wait. For a handful of banners on a screen refresh I expect that to be negligible. Testing the open time before calling HasWindow keeps a banner that is simply over to three reads. Someone driving a label every frame would do better to take the wait once and count down from it. Storing parsed values in the entity would raise the question of what happens when the public text fields are reassigned, which is a separate matter.

The time passed in has to be on the same clock as the parsed times, exactly as with IsOpened, since both comparison and subtraction of DateTime ignore the kind. I add no conversion, because a different rule in the new methods would let them disagree with the old one. The additions are methods rather than fields or properties, so the JSON form of a banner should probably be unaffected. The header comment describes only IsOpened for the schedule, so it gains a sentence about the new answers.

Tests should pin the edges more than the middle: just before opening, exactly at opening, just before closing and exactly at closing, each checked for stage and wait together. A further case should assert that Opened is reported precisely when IsOpened is true. The inverted and the zero-length window need a case each, expecting Closed and None before, between and after the two times. For the list, a mix of all three stages should come back filtered with its order intact and the source list unchanged, and an empty list should give an empty list.

@@ -2,7 +2,8 @@
  * Banner entity whose text fields are decoded on demand: messages into a BannerMessage list,
  * actionValue into an ActionValue, and category and action strings into enums that throw
  * InvalidEnumArgumentException when unknown. IsOpened limits the banner to the half-open window
- * between its parsed open and close times.
+ * between its parsed open and close times. GetPeriod also tells upcoming banners from closed
+ * ones, and GetTimeToNextChange gives the wait until the window next opens or closes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 		public enum Action
 		{
 			Scene, WebView
+		}
+
+		/// <summary>
+		/// Stage of a banner at some moment, relative to its open and close times.
+		/// </summary>
+		public enum Period
+		{
+			Upcoming, Opened, Closed
 		}
 
 		/// <summary>
@@ -70,6 +79,17 @@
 		public DateTime OpenTime { get { return Parse(this.openTime); } }
 		public DateTime CloseTime { get { return Parse(this.closeTime); } }
 
+		/// <summary>
+		/// False when the close time is not after the open time, so that no moment is inside.
+		/// </summary>
+		private bool HasWindow()
+		{
+			return this.OpenTime < this.CloseTime;
+		}
+
+		/// <summary>
+		/// True from the open time up to, but not including, the close time.
+		/// </summary>
 		public bool IsOpened(DateTime time)
 		{
 			if (this.OpenTime <= time && time < this.CloseTime)
@@ -77,6 +97,39 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the banner is still to come, open or over at the given time. A banner
+		/// whose window can never open counts as Closed at any time.
+		/// </summary>
+		public Period GetPeriod(DateTime time)
+		{
+			if (this.IsOpened(time))
+			{
+				return Period.Opened;
+			}
+			if (time < this.OpenTime && this.HasWindow())
+			{
+				return Period.Upcoming;
+			}
+			return Period.Closed;
+		}
+
+		/// <summary>
+		/// Wait until an upcoming banner opens or an opened one closes; None once it is closed.
+		/// </summary>
+		public Option<TimeSpan> GetTimeToNextChange(DateTime time)
+		{
+			switch (this.GetPeriod(time))
+			{
+				case Period.Upcoming:
+					return new Some<TimeSpan>(this.OpenTime - time);
+				case Period.Opened:
+					return new Some<TimeSpan>(this.CloseTime - time);
+				default:
+					return new None<TimeSpan>();
+			}
 		}
 
 		public Option<List<BannerMessage>> GetMessages()
@@ -108,6 +161,23 @@
 			return JsonFx.Json.JsonReader.Deserialize<ActionValue>(this.actionValue);
 		}
 
+		/// <summary>
+		/// New list of the banners that are in the given period at the given time, in their
+		/// incoming order.
+		/// </summary>
+		public static List<Banner> SelectByPeriod(IEnumerable<Banner> banners, Period period, DateTime time)
+		{
+			List<Banner> list = new List<Banner>();
+			foreach (Banner banner in banners)
+			{
+				if (banner.GetPeriod(time) == period)
+				{
+					list.Add(banner);
+				}
+			}
+			return list;
+		}
+
 		public static Category GetCategory(string category)
 		{
 			// The exception object is created on every call, even when the string parses.
